Adding a site to a well dataset is all or nothing. If one channel image is absent, whether its path is empty or its channel number is not in the dictionary, the call throws and the good images of that site are lost too. Callers should be able to say that missing channels are acceptable, so that the images which do exist are linked under their own channel numbers. A site with no image at all, or with a channel number the dataset does not have, must still be refused. Existing AddSite calls must behave exactly as they do today.

AddSite takes a dictionary from channel number to file path and visits the keys from zero up to the dictionary's Count minus one. Each key is read with the indexer, and a null or empty path throws InvalidDataException. A site is therefore accepted only when the keys run without a gap from zero and every one of them has a path. The comment above the count check says as much: a missing key surfaces as KeyNotFoundException.

The odd part is that the present rule already lets some channels be absent. The count check refuses only zero entries or more entries than NumberOfChannelSteps. In a dataset with three channels, a dictionary holding keys 0 and 1 passes, the loop runs twice, and channel 2 is simply never visited. So leaving out the last channel works today, while leaving out the first or the middle one fails. That is an accident of how the loop counts, and it gives a caller with a lost image no dependable way to keep the rest.

Take that three-channel dataset and the entries 0 to "a.tif", 1 to an empty string and 2 to "c.tif". At present channel 0 is read without complaint, channel 1 throws InvalidDataException, and channel 2 is never reached, even though its file is fine. With missing channels allowed, channel 0 passes, channel 1 is skipped and channel 2 is processed under number 2. Without the allowance the exception stays as it is.

Now take the entries 0 to "a.tif" and 2 to "c.tif", with key 1 left out altogether. Count is 2, so the present loop looks up keys 0 and 1 and the second lookup throws KeyNotFoundException. Under the new option the loop runs over all three channel numbers, finds nothing for 1, and handles 0 and 2. An absent key and an empty path express the same fact, so I want them treated alike once the caller has opted in.

I make this an overload with a fourth argument, allowMissingChannels, and let the three-argument method delegate with false. WellProcessor calls the three-argument form, and it must keep getting the strict answer, since a silent change there could hide an acquisition fault. I prefer a real overload to an optional parameter because the existing signature then survives for assemblies that are already built against it. Replacing the strict rule outright would be shorter, but it would take a useful check away from callers who never asked for that.

The loop bound is the detail that is easiest to get wrong. Keeping Count as the bound and only skipping empty paths would handle the first example but drop channel 2 in the second, with no error at all. The bound therefore becomes NumberOfChannelSteps when gaps are allowed and stays Count otherwise. Iterating over the dictionary directly would also visit every entry, but ascending channel order would then depend on the enumeration order of the dictionary, which is not guaranteed. Counting upwards keeps the order in which channels are visited today.

Visiting only valid channel numbers creates a new hazard, though. A key such as 3 in a three-channel dataset would never be looked up, so a wrong number would look like a missing image and vanish. I check every key first in this mode and throw the same ArgumentOutOfRangeException, with the same channel text, that the count check uses. Negative keys get the same treatment. The strict path does not gain this check, because doing so would alter which exception its callers see.

The other limit is a site with nothing in it. An empty dictionary is already refused by the count check, and that check applies in both modes. A dictionary whose paths are all null or empty passes it, and with skipping allowed the loop would finish having done no work, leaving a stage step with no images. I reject that case with InvalidDataException and the existing image path message, which is the answer the strict mode gives for a blank path.

Both checks belong before the stage step is started. They depend only on the arguments and the channel count, so there is no reason to open a step and then have to abandon it. I put them in one private method that walks the entries once, checks the keys and notes whether any path is usable. It runs only when the option is on, which keeps the strict route free of any new behaviour.

Readers of a partial site need a warning too. GetSitePlaneLocation promises the location of the specified image, but a channel that was left out has no image at that position. AnalysisEngine asks for locations channel by channel, and WellGridDisplayViewModel asks for channel 0 of a site, so both could meet a gap once some caller opts in. I leave the method's results alone and state the limitation in its documentation. How those readers cope with an empty plane still has to be checked before any production caller passes true.

I also assume that the dataset storage accepts a stage step with a hole in the middle of its channels. It is probably so, given that a shorter dictionary already passes the checks here and leaves trailing channels unvisited, but the base class should be checked for any rule that channels arrive without gaps. I see no need for a new message text, since the existing strings for a channel out of range and for a bad image path describe these failures well enough.

Tests should pin both modes against the same inputs. With three channels, the blank path and the absent key should each leave channels 0 and 2 linked under their own numbers when gaps are allowed, and should throw InvalidDataException and KeyNotFoundException respectively through the three-argument call. Keys 3 and -1 should give ArgumentOutOfRangeException in the permissive mode, and a dictionary of blank paths should give InvalidDataException. A complete site should come out the same either way.

@@ -288,8 +288,26 @@
     /// </param>
     /// <exception cref="ArgumentNullException">channelFileNames == null</exception>
     /// <exception cref="ArgumentOutOfRangeException">The site or channel count is out of range.</exception>
+    /// <exception cref="InvalidDataException">A channel has no file path.</exception>
     public void AddSite(int x, int y, Dictionary<int, string> channelFileNames)
     {
+      AddSite(x, y, channelFileNames, false);
+    }
+
+    /// <summary>
+    ///   Adds site image(s) to a well dataset on disk, optionally accepting a site that lacks
+    ///   the images of some channels.
+    /// </summary>
+    /// <param name="x">The site X location.</param>
+    /// <param name="y">The site Y location.</param>
+    /// <param name="channelFileNames">The files to link into the dataset, by channel number.</param>
+    /// <param name="allowMissingChannels">True to skip channels that have no entry or an empty path;
+    ///   false to reject the whole site.</param>
+    /// <exception cref="ArgumentNullException">channelFileNames == null</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The site, channel count or a channel number is out of range.</exception>
+    /// <exception cref="InvalidDataException">A required file path is missing, or no channel has one.</exception>
+    public void AddSite(int x, int y, Dictionary<int, string> channelFileNames, bool allowMissingChannels)
+    {
       if ((x < 0) || (x >= XSiteCount))
       {
         throw new ArgumentOutOfRangeException("x", UserStrings.Error_SiteCoordinatesOutOfRange);
@@ -305,11 +323,21 @@
         throw new ArgumentNullException("channelFileNames");
       }
 
-      // Channels are read by key 0..Count-1 below, so the dictionary must hold contiguous keys
-      // from zero; a missing key throws KeyNotFoundException, which is not caught here.
+      // Unless missing channels are allowed, channels are read by key 0..Count-1 below, so the
+      // dictionary must hold contiguous keys from zero; a missing key then throws
+      // KeyNotFoundException, which is not caught here.
       if ((channelFileNames.Count == 0) || (channelFileNames.Count > NumberOfChannelSteps))
       {
         throw new ArgumentOutOfRangeException("channelFileNames", UserStrings.Error_ChannelOutOfRange);
+      }
+
+      // With gaps allowed, Count says nothing about the highest channel number in use, so every
+      // channel of the dataset is visited.
+      var channelCount = channelFileNames.Count;
+      if (allowMissingChannels)
+      {
+        CheckPartialSite(channelFileNames);
+        channelCount = NumberOfChannelSteps;
       }
 
       // A "site" is really a Dataset stage step.
@@ -324,15 +352,28 @@
         StartAddStageStep(stageStep);
         stageStepOpen = true;
 
-        for (var channelNumber = 0; channelNumber < channelFileNames.Count; channelNumber++)
+        for (var channelNumber = 0; channelNumber < channelCount; channelNumber++)
         {
-          // Fail if there's no file to point to 
-          // (i.e. this site is missing this channel image).
-          var channelFilePath = channelFileNames[channelNumber];
-          // Empty or null entries mean the site is missing that channel image, so the whole site
-          // is rejected.
+          string channelFilePath;
+          if (allowMissingChannels)
+          {
+            // An absent key leaves the path null, the same as an entry without a file.
+            channelFileNames.TryGetValue(channelNumber, out channelFilePath);
+          }
+          else
+          {
+            channelFilePath = channelFileNames[channelNumber];
+          }
+
+          // Empty or null paths mean the site is missing that channel image: skip the channel if
+          // the caller allows it, otherwise reject the whole site.
           if (string.IsNullOrEmpty(channelFilePath))
           {
+            if (allowMissingChannels)
+            {
+              continue;
+            }
+
             throw new InvalidDataException(UserStrings.Error_ImagePath);
           }
 
@@ -365,7 +406,8 @@
     /// <param name="y">The site Y axis.</param>
     /// <param name="channel">The channel step number.</param>
     /// <returns>
-    ///   The <see cref="PlaneLocation" /> of the specified image in the Dataset.
+    ///   The <see cref="PlaneLocation" /> of the specified image in the Dataset.  A channel that was
+    ///   missing when the site was added has no image at this location.
     /// </returns>
     public SinglePlaneLocation GetSitePlaneLocation(int x, int y, int channel)
     {
@@ -413,6 +455,30 @@
     }
     #endregion
 
+    /// <summary>
+    /// Checks a site that may lack channels: every key must be a channel of the dataset, and at
+    /// least one channel must have a file.
+    /// </summary>
+    private void CheckPartialSite(Dictionary<int, string> channelFileNames)
+    {
+      var hasImage = false;
+
+      foreach (var entry in channelFileNames)
+      {
+        if ((entry.Key < 0) || (entry.Key >= NumberOfChannelSteps))
+        {
+          throw new ArgumentOutOfRangeException("channelFileNames", UserStrings.Error_ChannelOutOfRange);
+        }
+
+        hasImage |= !string.IsNullOrEmpty(entry.Value);
+      }
+
+      if (!hasImage)
+      {
+        throw new InvalidDataException(UserStrings.Error_ImagePath);
+      }
+    }
+
     #region Data Members
     /// <summary>
     /// Defaults to a 1 x 1 grid until SetSiteDimensions runs.
